Publishing a project package can only be started by a caller that supplies an upload progress handler. A caller with no interest in progress, such as an unattended run, has to invent a do-nothing handler. One that forwards an event nobody has subscribed to passes null and is refused.

Make progress reporting optional for this operation: a server address and a package file path should be enough, and a null handler should mean that no progress is wanted. Something of the wrong type in the handler position must still be rejected, and calls that supply a handler must work as they do today.

The operation takes its input as an untyped object array, and ValidateArguments decides what counts as a legal call. Today the length must be exactly 3, and the third entry must satisfy an `is EventHandler<ProgressEventArgs>` test. Since `null is` anything evaluates to false, a null handler is treated the same as a wrong one. The summary above the method says as much: all three entries are required. The server and the path are needed to publish anything at all, but the handler only observes the upload, so requiring it is stricter than the job calls for.

There are two natural ways for a caller to have no handler. One is to leave the entry out, giving a two-element array. The other is to pass an event field straight through, and in C# an event field without subscribers is null. The second is easy to miss, because the same calling code works once somebody subscribes and throws when nobody has. I want both forms to mean the same thing, so I treat a missing entry and a null entry alike instead of supporting only the shorter array.

Two concrete inputs show the difference. Take an array holding a Uri and the string "Demo.package". Under the present lines its length is 2, the `!= 3` test is true, and an ArgumentException with IncorrectArgumentNumberMessage is thrown before any client is created. With the same two values followed by null, the length test passes, the Uri and string tests pass, and the last test throws an ArgumentException with the MissingProgresEventHandler text. Under the new lines both arrays get through validation, a client is created for the Uri, and InitiatePublishProjectPackage is called with the path and a handler that does nothing.

The simplest way to let these calls through would be to hand null on to InitiatePublishProjectPackage. I decide against that. Until now validation has guaranteed that this call always receives a real delegate, and the client probably relies on it somewhere when it raises progress; whether it guards against null would have to be checked in every implementation. Substituting an empty handler keeps the guarantee intact and confines the change to this class. The cost is one delegate per call without a handler, which is negligible next to an upload.

The choice of handler goes into a small GetProgressHandler helper, and the empty handler is a named method, IgnoreProgress, so the intent is readable at the point of use. Execute keeps its direct casts for the Uri and the path, because those two entries are still checked unconditionally. Its comment about the casts needs adjusting, since the third entry may now be absent and is no longer cast there. The header comment and the summary on ValidateArguments also speak of three arguments, so they have to change as well, or they would describe the old contract.

Strictness elsewhere should not slip. An array of one element or of four is still refused with the same argument-count message. A third entry that is present, not null and of another type, for instance an `Action`, is still refused with the same handler message, because that is most likely a programming mistake and silently dropping progress would hide it. The order of the checks stays as well, so a call with both a bad Uri and a bad handler still complains about the Uri first. The length has to be tested before the third entry is read, otherwise a two-element array would fail with an index error.

Existing callers are not disturbed. The factory constructs this operation with a specification and itself, and the constructor is not involved. A call with three valid entries passes the same tests and the very same delegate reaches the client. The only visible difference is that two shapes of input that used to throw now publish. The wording behind IncorrectArgumentNumberMessage still has to be checked, in case it mentions a fixed count.

Tests should use a fake client factory and pin down four things: two entries lead to a call with a non-null handler that can be invoked harmlessly; three entries with null do the same; a supplied handler arrives as the same instance; and a wrong-typed third entry, like arrays of length 1 and 4, still throws ArgumentException without a client being created.

@@ -1,8 +1,8 @@
 /*
- * Starts publishing a project package to a server chosen by the caller, with an upload progress
- * handler. Execute validates three arguments, builds a client for the supplied URI rather than the
- * project's stored server address, and wraps the outcome in an
- * InitiatePublishProjectPackageOperationResult.
+ * Starts publishing a project package to a server chosen by the caller, with an optional upload
+ * progress handler. Execute validates the arguments (server and package path, then the handler if
+ * there is one), builds a client for the supplied URI rather than the project's stored server
+ * address, and wraps the outcome in an InitiatePublishProjectPackageOperationResult.
  */
 using System;
 using Garletor.ProjectApi;
@@ -24,10 +24,11 @@
         {
             ValidateArguments(args);
             var operationResult = new InitiatePublishProjectPackageOperationResult();
-            // These casts hold only because ValidateArguments has already checked each slot's
-            // type.
+            // These casts hold only because ValidateArguments has already checked the type of both
+            // required slots. The handler slot may be absent or null, so it is resolved separately.
+            var progressHandler = GetProgressHandler(args);
             var projectServerClient = _commuteClientFactory.CreateCommuteClient((Uri)args[0]);
-            var initiated = projectServerClient.InitiatePublishProjectPackage(project.Guid, (string)args[1], (EventHandler<ProgressEventArgs>)args[2]);
+            var initiated = projectServerClient.InitiatePublishProjectPackage(project.Guid, (string)args[1], progressHandler);
             // Status becomes PackageUploaded only when the server reports the package initiated;
             // otherwise it keeps the enum's default value while the operation still reports
             // success, so callers must read Status.
@@ -43,15 +44,17 @@
         }
 
         /// <summary>
-        /// Expects { Uri server, string packageFilePath, EventHandler&lt;ProgressEventArgs&gt;
-        /// handler }; a null entry fails its type check, so all three are required.
+        /// Expects { Uri server, string packageFilePath } and, optionally, a third entry
+        /// EventHandler&lt;ProgressEventArgs&gt; handler. The first two are required and must not
+        /// be null; the handler may be left out or null when no progress is wanted, but any other
+        /// type in its place is rejected.
         /// </summary>
         private void ValidateArguments(object[] args)
         {
             if (args == null)
                 throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
 
-            if (args.Length != 3)
+            if (args.Length < 2 || args.Length > 3)
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 
             if (!(args[0] is Uri))
@@ -60,8 +63,24 @@
             if (!(args[1] is string))
                 throw new ArgumentException(StringResources.InitiatePublishProjectPackageOperation_MissingPackageFilePathArgument);
 
-            if (!(args[2] is EventHandler<ProgressEventArgs>))
+            if (args.Length == 3 && args[2] != null && !(args[2] is EventHandler<ProgressEventArgs>))
                 throw new ArgumentException(StringResources.InitiatePublishProjectPackageOperation_MissingProgresEventHandler);
+        }
+
+        /// <summary>
+        /// Returns the caller's progress handler, or one that does nothing when none was supplied,
+        /// so that the server client always receives a usable delegate.
+        /// </summary>
+        private static EventHandler<ProgressEventArgs> GetProgressHandler(object[] args)
+        {
+            if (args.Length < 3 || args[2] == null)
+                return IgnoreProgress;
+
+            return (EventHandler<ProgressEventArgs>)args[2];
+        }
+
+        private static void IgnoreProgress(object sender, ProgressEventArgs e)
+        {
         }
 
         public override bool IsAllowed(IProject project, string operationId)
